A DataTypeInfo describes how a SQL type is declared, through its type name, its create parameters, its maximum precision and its scale range, but it cannot produce a declaration. Anyone building DDM text must interpret the create parameter text and place the arguments themselves, which goes wrong for types that take only a scale or whose name already contains empty parentheses. We want to ask a type which arguments it takes and get its declaration for a given length and scale, with unsuitable arguments refused. Existing constructors and fields must keep working unchanged.

The class is documented as an immutable object with static information about each type, and at the moment it is purely a record. CreateParams is a plain string, commented as the create parameters arguments for DDM, and the constructor copies it from its argument without looking at it. Precision and MaximumScale are stored the same way. Everything needed to write a column type is there, yet nothing puts it together.

The cost falls on whoever wants to write that type. They have to split CreateParams, decide what each keyword means, compare the numbers with Precision and the scale bounds, and join the result to TypeName. The obvious shortcut, name followed by parentheses holding length and scale, is right for many types and wrong for enough of them to matter.

Take a type named decimal with CreateParams of "precision,scale", Precision 38 and scales from 0 to 38. Today the object yields those separate values and no declaration. With the new method, a length of 10 and a scale of 2 give "decimal(10,2)", a length of 10 alone gives "decimal(10)", and no arguments give "decimal". A length of 50 is refused because it exceeds 38.

The second example is a name that carries its own empty list, such as "decimal() identity". Appending to the end would give "decimal() identity(10,0)", which is not a usable declaration. The new code finds the empty pair inside TypeName and puts the list there, so the result is "decimal(10,0) identity". With no arguments the pair is taken out and the result is "decimal identity", since an empty list is not something to send to a server.

The third awkward case is a type whose only create parameter is a scale, as fractional-second types often have. If I treated the first parameter as a length, I would check the number against Precision when it should be checked against the scale range. So I decide the role of each parameter from its keyword and not from its position. A type named time with CreateParams of "scale" then turns a null length and a scale of 3 into "time(3)".

Reading the keywords belongs in the constructor, next to the assignment of CreateParams. The outcome depends only on that string, the fields are readonly, and the shorter overload forwards createParams through this(...), so both ways of building an instance are covered by one assignment. The parsed roles sit in a private array, because a public array could be altered by a caller and the class promises immutability. What callers need to know is exposed as two readonly booleans, AcceptsLength and AcceptsScale, in the same form as the other fields.

I considered replacing CreateParams with a structured value, or adding a constructor argument that states the roles. Either would disturb code that already builds these objects: the data type extension returns an array of DataTypeInfo, and the connection in the provider asks for the supported types as such an array. Deriving the roles from the existing string leaves the signatures and the string itself as they are, and every existing instance gains the ability without being rewritten.

The string is free text, so the parser has to be cautious. A keyword containing "scale" is a scale, one containing "length" or "precision" is a length, and case is ignored, which also covers wording such as "max length". If any keyword is something else, or if two keywords claim the same role, I treat the whole list as not understood and accept no arguments. A pair like "leading precision, fractional precision" falls there: a single length cannot say which of the two it means, and guessing would produce a declaration that looks right and is not.

Parsing must never throw. Arrays of these objects are probably built in static or start-up code, and an unusual create parameter text that used to be stored harmlessly should not now break construction. Null, blank and unrecognised text therefore all lead to an empty role list. The refusal comes later, only when someone passes an argument that such a type cannot place, and it is an ArgumentException naming the type.

The bounds need a clear rule for missing information. Precision is a plain int, so it cannot be null, and a type without a meaningful size probably carries zero there. I take zero or less as no known maximum and say so in the comment on the field. A length below 1 is always refused. MinimumScale and MaximumScale are nullable, so a null bound simply leaves that end open, and a negative scale is allowed wherever the minimum permits it.

Omission needs care too. In "precision,scale" the arguments are positional, so a scale without a length would render as a single number in the length's place. The loop remembers that an earlier parameter was left out and refuses any later one that is present. It does not insert a default length, because the metadata describes a maximum, not a default, and choosing the maximum silently would change the column the caller gets.

There are two limits I accept on purpose. I do not compare scale with length, since some databases allow a scale larger than the precision and the metadata does not say which rule applies; the server can decide. And when a multi-word name has no empty parentheses, the list goes at the end, because nothing in TypeName marks a better place. Types that want it elsewhere can say so by carrying the empty pair in their name.

Numbers are written with the invariant culture, so the text does not depend on the current thread's settings, and the empty pair is searched for ordinally for the same reason. The new imports are only for that culture and for StringBuilder, both from the standard library. I add no NOT NULL or identity clauses to what TypeName already holds, since those belong to a column and not to its type.

Tests should pin down the rendered text for "precision,scale" with both, one and no arguments, for a scale-only type, and for a name with an inner empty pair both with and without arguments. They should check lengths of 0, 1, the maximum and one above it, the same edges for scale, and that a Precision of zero sets no ceiling. A scale without its length, and any argument to a type with null or unrecognised create parameters, should raise ArgumentException. Finally, an instance built with the shorter constructor should answer exactly like one built with the longer one.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EvdeFen.Sql
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class DataTypeInfo
     {
+        /// <summary>
+        /// Role of one argument in the parentheses of a type declaration.
+        /// </summary>
+        private enum CreateParamKind
+        {
+            // Length or precision, limited by Precision
+            Length,
+            // Scale, limited by MinimumScale and MaximumScale
+            Scale
+        }
 
         // Data type code of the type
         public readonly int DataType;
@@ -14,6 +26,7 @@
         public readonly int SQLDataType;
 
         // precision of the SQL data type, This getPrecision
+        // GetDeclaration takes zero or less as no known maximum.
         public readonly int Precision;
         // Can this data type Be null, This getNullable
         public readonly int Nullable;
@@ -30,12 +43,24 @@
         public readonly string LiteralSuffix;
         // Create Parameters Arguments for DDM based on DBC Target, This getCreateParams
         public readonly string CreateParams;
+        // Roles read from CreateParams, in declaration order. Empty if the type takes no
+        // arguments or if CreateParams is not understood.
+        private readonly CreateParamKind[] createParamKinds;
+        /// <summary>
+        /// True if a declaration of this type can carry a length or precision.
+        /// </summary>
+        public readonly bool AcceptsLength;
+        /// <summary>
+        /// True if a declaration of this type can carry a scale.
+        /// </summary>
+        public readonly bool AcceptsScale;
         /// <summary>
         /// minimum scale for this data type, This getMinimumScale.
         /// </summary>
         public readonly Nullable<Int32> MinimumScale;
         /// <summary>
-        /// The maximum scale supported by the data type
+        /// The maximum scale supported by the data type.
+        /// For GetDeclaration a null minimum or maximum leaves that end of the range open.
         /// </summary>
         public readonly Nullable<Int32> MaximumScale;
         /// <summary>
@@ -119,6 +144,10 @@
             LiteralPrefix = literalPrefix;
             LiteralSuffix = literalSuffix;
             CreateParams = createParams;
+            // Both constructors come through here, so the roles always match CreateParams.
+            createParamKinds = ParseCreateParams(createParams);
+            AcceptsLength = Array.IndexOf(createParamKinds, CreateParamKind.Length) >= 0;
+            AcceptsScale = Array.IndexOf(createParamKinds, CreateParamKind.Scale) >= 0;
             Nullable = nullable;
             CaseSensitive = caseSensitive;
             Searchable = searchable;
@@ -182,6 +211,101 @@
                 localTypeName, minimumScale, maximumScale, dataType, sqlDateTimeSub, numPrecRadix, null) {
         }
 
+        /// <summary>
+        /// Builds the declaration of this type for use in DDM, for example decimal(10,2).
+        /// Arguments go into an empty pair of parentheses inside TypeName if there is one,
+        /// otherwise after the name. Without arguments only the name is returned.
+        /// </summary>
+        /// <param name="length">length or precision, null to leave it out</param>
+        /// <param name="scale">scale, null to leave it out</param>
+        /// <exception cref="ArgumentOutOfRangeException">an argument is outside the limits of the type</exception>
+        /// <exception cref="ArgumentException">the type cannot take the given arguments</exception>
+        public string GetDeclaration(Nullable<Int32> length, Nullable<Int32> scale) {
+            if (length.HasValue) {
+                CheckLength(length.Value);
+            }
+            if (scale.HasValue) {
+                CheckScale(scale.Value);
+            }
+
+            StringBuilder arguments = new StringBuilder();
+            bool omitted = false;
+            foreach (CreateParamKind kind in createParamKinds) {
+                Nullable<Int32> argument = (kind == CreateParamKind.Scale) ? scale : length;
+                if (!argument.HasValue) {
+                    omitted = true;
+                    continue;
+                }
+                // Arguments are positional, a later one cannot stand without the earlier one.
+                if (omitted) {
+                    throw new ArgumentException("Type " + TypeName + " needs all arguments in order: " + CreateParams);
+                }
+                if (arguments.Length > 0) {
+                    arguments.Append(',');
+                }
+                arguments.Append(argument.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Some names hold the place of the arguments, for example decimal() identity.
+            int placeholder = TypeName.IndexOf("()", StringComparison.Ordinal);
+            string name = (placeholder >= 0) ? TypeName.Remove(placeholder, 2) : TypeName;
+            if (arguments.Length == 0) {
+                return name;
+            }
+            int position = (placeholder >= 0) ? placeholder : name.Length;
+            return name.Insert(position, "(" + arguments.ToString() + ")");
+        }
+
+        private void CheckLength(int length) {
+            if (!AcceptsLength) {
+                throw new ArgumentException("Type " + TypeName + " does not take a length", "length");
+            }
+            if (length < 1 || (Precision > 0 && length > Precision)) {
+                throw new ArgumentOutOfRangeException("length", length, "Length is not valid for type " + TypeName);
+            }
+        }
+
+        private void CheckScale(int scale) {
+            if (!AcceptsScale) {
+                throw new ArgumentException("Type " + TypeName + " does not take a scale", "scale");
+            }
+            if ((MinimumScale.HasValue && scale < MinimumScale.Value)
+                || (MaximumScale.HasValue && scale > MaximumScale.Value)) {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale is not valid for type " + TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma separated keywords of CreateParams. Never throws: a list with an
+        /// unknown keyword, or with two keywords of the same role, gives an empty result.
+        /// </summary>
+        private static CreateParamKind[] ParseCreateParams(string createParams) {
+            if (createParams == null || createParams.Trim().Length == 0) {
+                return new CreateParamKind[0];
+            }
+            string[] keywords = createParams.Split(',');
+            CreateParamKind[] kinds = new CreateParamKind[keywords.Length];
+            for (int i = 0; i < keywords.Length; i++) {
+                CreateParamKind kind;
+                if (ContainsWord(keywords[i], "scale")) {
+                    kind = CreateParamKind.Scale;
+                } else if (ContainsWord(keywords[i], "length") || ContainsWord(keywords[i], "precision")) {
+                    kind = CreateParamKind.Length;
+                } else {
+                    return new CreateParamKind[0];
+                }
+                if (Array.IndexOf(kinds, kind, 0, i) >= 0) {
+                    return new CreateParamKind[0];
+                }
+                kinds[i] = kind;
+            }
+            return kinds;
+        }
+
+        private static bool ContainsWord(string keyword, string word) {
+            return keyword.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
